A panel can only be copied at its own size. The offset, point and segment copies all read width and height from the source panel, so a neighbour that is wider or lower has to be created at the wrong size and corrected afterwards, when it is already connected.

Callers should be able to ask for a different width, a different height or both in all three kinds of copy. Whichever one they leave out should still come from the source panel. A requested size that is zero, negative or not a finite number should be refused before anything is created. Existing copy calls must behave exactly as they do now.

The three Build*Element overrides share one shape. Each maps the child nodes to new plan points, obtains a width and a height, and hands those to a member on the target building that creates the copy. The position of the copy is up to the caller, through offsets, an origin and distance, or a segment. The size is not, because both numbers come straight from WidthLiteral and HeightLiteral on the source panel.

The cause is narrow. In each method there are exactly two statements that decide the size, and both are a plain ConvertToDouble over a stored literal. Nothing in the signatures can influence them. The factory call that follows already takes width and height as ordinary doubles, so the creation path is able to accept other numbers; they just have no way in.

Take a panel stored as 3 wide and 2 high and copy it with offsets 1 and -1. Today the factory receives 3 and 2, whatever the caller intends for the neighbour. If the neighbour should be 4.5 wide, the caller gets a 3 by 2 panel first and has to change its width later. By then the method has already run its connecting step, so the relation between the two panels is set up while the copy still has the wrong size.

I want the size to be settled before the factory is called, so I give each kind of copy an overload with two extra arguments, newWidth and newHeight, both nullable doubles. Null means the source panel's value is used. With the same 3 by 2 panel, passing 4.5 and null gives the factory 4.5 and 2; passing null and 1.2 gives it 3 and 1.2; passing both replaces both.

The existing overrides have to keep their signatures, since they override members of the base class and other code reaches them that way. They become one-line forwards that pass null twice. For the 3 by 2 panel they still deliver 3 and 2 through the same conversions and the same call sites, then go through the same null and self checks before connecting. I leave the new parameters without default values, so that a call with the old number of arguments can only ever mean the old method.

I consider scale factors instead of absolute sizes, with 1 as the neutral value. They would suit enlarging a whole group of panels, but they are awkward for the common wish to have a copy of a given width. Going from 3 to 4.5 is easy enough, yet going from 3 to 1 needs a third, which brings rounding into a number that people read and edit. Absolute sizes reach the factory untouched, and a caller who wants scaling can multiply beforehand.

Another route is to resize the copy after the factory returns it. That keeps the early part of each method as it is, but it would have to happen before connecting, and any work the building does while creating the panel would already have used the old size. Changing the source panel for the duration of the copy would be worse, because a failure halfway could leave the source with the wrong dimensions. Choosing the numbers up front avoids both problems.

The null-coalescing operator expresses the choice well. The conversion on its right-hand side runs only when no size is given, so the lazily created call site for width is neither built nor used when the caller supplies a width. This has one consequence worth knowing: a stored literal that cannot be converted to double makes the present code throw a RuntimeBinderException, whereas a caller who supplies that dimension explicitly does not depend on the stored value at all. I think that is right, since the value is not needed. The plain overrides still throw as before.

A new way in for numbers also needs a check on them. A width of 0, a height of -2, NaN or an infinity cannot describe a rectangle, and passing it on would probably surface much later as odd geometry. A small shared helper, CheckCopySize, refuses these with an ArgumentOutOfRangeException that carries the name of the offending argument. It tests for greater than zero and at most double.MaxValue, and negates the whole condition, so NaN is caught along with the rest because it fails both comparisons.

Both checks come first in each overload, ahead of the context object and the node mapping. A call with a width of 4 and a height of 0 therefore stops with newHeight named, and no panel exists afterwards. If both are bad, newWidth is reported, as it is looked at first. Only requested sizes are checked. A source panel that somehow holds a zero width can still be copied through the old methods just as it can today, because tightening that would alter existing calls.

The guard that skips connecting when the factory hands back this panel stays meaningful. If the building reuses an existing panel at the same spot, a resized copy with zero offsets could come back as the source itself, still at its old size. Whether the building does that, and whether it looks at size when it does, still has to be checked there. I do not try to resize a returned panel, because that would silently modify something the caller did not ask to touch.

The other thing to verify is what connecting means in the base class. It probably records a relation and nothing more. If it also keeps the stored sizes of connected panels in step, a copy of a different size would be drawn back to the source's dimensions, and the feature would need a decision there. The overloads connect under the same condition as before, since a differently sized copy is still derived from this panel.

The description at the top of the file says the copies read width and height back from the panel. That would be only half true, so it gains a sentence on the overloads and on what null means. The summaries on the overrides remain accurate, as those methods still give a copy at the source's size, and each overload gets its own summary saying how it differs.

A test should use a building that records what its factory member receives. For each of the three copies it should pin that the old call delivers 3 and 2, that 4.5 with null delivers 4.5 and 2, that null with 1.2 delivers 3 and 1.2, and that the mapped entry is the same with and without a requested size. It should also confirm that 0, a negative number, NaN and both infinities throw with the right argument name and that the factory is never reached. Running all of these on all three copies matters, because each has its own pair of size statements and a slip in one would not show in the others.

@@ -3,8 +3,10 @@
  * height are stored as calculator literals and shown as editable numeric property rows. The three
  * Build*Element overrides copy the panel to a new location: each maps the child nodes to new plan
  * points, reads width and height back through dynamic conversions, and calls a member on the
- * target building by name to create the copy. A copy that is not null and is not this panel is
- * then connected to it. Each dynamic operation caches its binder call site in a static field of a
+ * target building by name to create the copy. Each override has an overload that also takes a
+ * width and a height for the copy: a size that is given replaces the stored one, and a size that
+ * is null is read from this panel. A copy that is not null and is not this panel is then connected
+ * to it. Each dynamic operation caches its binder call site in a static field of a
  * nested holder class.
  */
 using devDept.Geometry;
@@ -47,12 +49,27 @@
 	/// </summary>
 	internal override SceneObject BuildOffsetElement(double offsetX, double offsetY, BuildingElement building)
 	{
+		return this.BuildOffsetElement(offsetX, offsetY, building, null, null);
+	}
+
+	/// <summary>
+	/// Offset copy with a size of its own. A null newWidth or newHeight keeps this panel's value,
+	/// so either dimension can be changed alone. For example, a 3 by 2 panel copied with newWidth
+	/// 4.5 and a null newHeight gives a 4.5 by 2 panel. Sizes use the same units as the stored
+	/// literals. A size that is not a positive finite number throws ArgumentOutOfRangeException
+	/// before anything is created.
+	/// </summary>
+	internal SceneObject BuildOffsetElement(double offsetX, double offsetY, BuildingElement building, double? newWidth, double? newHeight)
+	{
+		PanelElement.CheckCopySize(newWidth, nameof(newWidth));
+		PanelElement.CheckCopySize(newHeight, nameof(newHeight));
 		PanelElement.OffsetContext offsetContext = new PanelElement.OffsetContext();
 		offsetContext.OffsetX = offsetX;
 		offsetContext.OffsetY = offsetY;
 		WeightedEntry[] entries = this.ChildElements.Select(new Func<ElementNode, WeightedEntry>(offsetContext.ShiftPoint)).Cast<WeightedEntry>().ToArray<WeightedEntry>();
-		double width = PanelElement.ConvertToDouble(ref PanelElement.ProfileCallSites.WidthCallSite, this.GetLiteral(PanelElement.WidthLiteral));
-		double height = PanelElement.ConvertToDouble(ref PanelElement.ProfileCallSites.HeightCallSite, this.GetLiteral(PanelElement.HeightLiteral));
+		// A stored literal is converted only when the caller gives no size for that dimension.
+		double width = newWidth ?? PanelElement.ConvertToDouble(ref PanelElement.ProfileCallSites.WidthCallSite, this.GetLiteral(PanelElement.WidthLiteral));
+		double height = newHeight ?? PanelElement.ConvertToDouble(ref PanelElement.ProfileCallSites.HeightCallSite, this.GetLiteral(PanelElement.HeightLiteral));
 		// The factory result is dynamic, and converting null to PanelElement yields null, which is
 		// why the next line checks for null. Passing the same instance back is also excluded from
 		// connecting, so the panel is never connected to itself.
@@ -70,12 +87,26 @@
 	/// </summary>
 	internal override SceneObject BuildPointElement(Point2D origin, double distance, BuildingElement building)
 	{
+		return this.BuildPointElement(origin, distance, building, null, null);
+	}
+
+	/// <summary>
+	/// Point copy with a size of its own. The nodes move exactly as in the plain point copy; only
+	/// the width and height given to the new panel can differ. A null newWidth or newHeight keeps
+	/// this panel's value, and a size that is not a positive finite number throws
+	/// ArgumentOutOfRangeException before anything is created.
+	/// </summary>
+	internal SceneObject BuildPointElement(Point2D origin, double distance, BuildingElement building, double? newWidth, double? newHeight)
+	{
+		PanelElement.CheckCopySize(newWidth, nameof(newWidth));
+		PanelElement.CheckCopySize(newHeight, nameof(newHeight));
 		PanelElement.PointShiftContext shiftContext = new PanelElement.PointShiftContext();
 		shiftContext.Origin = origin;
 		shiftContext.Distance = distance;
 		WeightedEntry[] entries = this.ChildElements.Select(new Func<ElementNode, ValueTuple<ElementNode, Point2D>>(shiftContext.PairWithOriginPoint)).Select((ValueTuple<ElementNode, Point2D> pair) => new WeightedEntry(pair.Item2.X, pair.Item2.Y, null, pair.Item1.GetCachedLevel())).Cast<WeightedEntry>().ToArray<WeightedEntry>();
-		double width = PanelElement.ConvertToDouble(ref PanelElement.PointCallSites.PointWidthCallSite, this.GetLiteral(PanelElement.WidthLiteral));
-		double height = PanelElement.ConvertToDouble(ref PanelElement.PointCallSites.PointHeightCallSite, this.GetLiteral(PanelElement.HeightLiteral));
+		// A stored literal is converted only when the caller gives no size for that dimension.
+		double width = newWidth ?? PanelElement.ConvertToDouble(ref PanelElement.PointCallSites.PointWidthCallSite, this.GetLiteral(PanelElement.WidthLiteral));
+		double height = newHeight ?? PanelElement.ConvertToDouble(ref PanelElement.PointCallSites.PointHeightCallSite, this.GetLiteral(PanelElement.HeightLiteral));
 		PanelElement element = PanelElement.ConvertToPanel(ref PanelElement.PointCallSites.PointConvertCallSite, PanelElement.InvokeFactory(ref PanelElement.PointCallSites.PointElementCallSite, StringDecoder.GetString(994671308), building, this.GetLiteral(ProfileKey.FirstValue), this.GetLiteral(ProfileKey.SecondValue), width, height, (this.GetLiteral(DesignObjectBase.ToolingLiteral) as ToolingSpec).LayerKind, entries[0]));
 		if (element != null && this != element)
 		{
@@ -91,13 +122,27 @@
 	/// </summary>
 	internal override SceneObject BuildSegmentElement(Segment2D segment, BuildingElement building)
 	{
+		return this.BuildSegmentElement(segment, building, null, null);
+	}
+
+	/// <summary>
+	/// Segment copy with a size of its own. The nodes are projected exactly as in the plain segment
+	/// copy; only the width and height given to the new panel can differ. A null newWidth or
+	/// newHeight keeps this panel's value, and a size that is not a positive finite number throws
+	/// ArgumentOutOfRangeException before anything is created.
+	/// </summary>
+	internal SceneObject BuildSegmentElement(Segment2D segment, BuildingElement building, double? newWidth, double? newHeight)
+	{
+		PanelElement.CheckCopySize(newWidth, nameof(newWidth));
+		PanelElement.CheckCopySize(newHeight, nameof(newHeight));
 		PanelElement.SegmentContext segmentContext = new PanelElement.SegmentContext();
 		segmentContext.Segment = segment;
 		// The mapper delegate is created on first use and stored in the static field, so later
 		// calls reuse one instance.
 		WeightedEntry[] entries = this.ChildElements.Select(new Func<ElementNode, ValueTuple<ElementNode, Point2D>>(segmentContext.PairWithSegmentPoint)).Select(PanelElement.PointMapCache.SegmentMapper ?? (PanelElement.PointMapCache.SegmentMapper = new Func<ValueTuple<ElementNode, Point2D>, WeightedEntry>(PanelElement.PointMapCache.Instance.ToPlanPoint))).Cast<WeightedEntry>().ToArray<WeightedEntry>();
-		double width = PanelElement.ConvertToDouble(ref PanelElement.SegmentCallSites.SegmentWidthCallSite, this.GetLiteral(PanelElement.WidthLiteral));
-		double height = PanelElement.ConvertToDouble(ref PanelElement.SegmentCallSites.SegmentHeightCallSite, this.GetLiteral(PanelElement.HeightLiteral));
+		// A stored literal is converted only when the caller gives no size for that dimension.
+		double width = newWidth ?? PanelElement.ConvertToDouble(ref PanelElement.SegmentCallSites.SegmentWidthCallSite, this.GetLiteral(PanelElement.WidthLiteral));
+		double height = newHeight ?? PanelElement.ConvertToDouble(ref PanelElement.SegmentCallSites.SegmentHeightCallSite, this.GetLiteral(PanelElement.HeightLiteral));
 		PanelElement element = PanelElement.ConvertToPanel(ref PanelElement.SegmentCallSites.SegmentConvertCallSite, PanelElement.InvokeFactory(ref PanelElement.SegmentCallSites.SegmentElementCallSite, StringDecoder.GetString(994671297), building, this.GetLiteral(ProfileKey.FirstValue), this.GetLiteral(ProfileKey.SecondValue), width, height, (this.GetLiteral(DesignObjectBase.ToolingLiteral) as ToolingSpec).LayerKind, entries[0]));
 		if (element != null && this != element)
 		{
@@ -174,6 +219,25 @@
 		PanelElement.ConvertToDouble(ref PanelElement.FaceCallSites.FaceHeightCallSite, this.GetLiteral(PanelElement.HeightLiteral));
 		options.GetLines().Add(StringDecoder.GetString(994671322));
 		options.SetHandled(true);
+	}
+
+	/// <summary>
+	/// Rejects a requested copy size that cannot describe a panel: zero, a negative number, NaN or
+	/// an infinity. A null size means that the panel's own value is kept, so it always passes. The
+	/// stored literals themselves are not checked here.
+	/// </summary>
+	private static void CheckCopySize(double? size, string paramName)
+	{
+		if (!size.HasValue)
+		{
+			return;
+		}
+		// The whole condition is negated so that NaN, which fails every comparison, is rejected
+		// together with the values that are out of range.
+		if (!(size.Value > 0.0 && size.Value <= double.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(paramName, size.Value, "The size of a panel copy must be a positive finite number.");
+		}
 	}
 
 	/// <summary>
